One bad topic takes down the whole title banner rotation. If a single image fails to download, an entry is malformed, the response is cut off, or the server lists more than twenty topics, no banner appears, even though the others are fine. Entries that cannot be used should be left out, and the rest should rotate as usual, with the first twenty usable ones kept. If nothing is usable, no banner should show and the open-menu overlay should still be drawn. The randomly chosen first banner should also be settled before anything is drawn, so it never jumps.

The loader treats the topic list as all or nothing. It walks the response object by object, parses each one, downloads its image and stores it. Only after the walk ends does it set `bannarMax` and clear `loading`. Anything that leaves the walk early therefore leaves `loading` set, and as the header comment says, only the open-menu overlay is drawn until that flag clears. A marketing banner that fails to load is an ordinary event, and it should not hide the others.

There are several ways out of the walk. A null result from `_DownloadResource` hits a bare `return`. A missing `transition_flg` makes the cast to `bool` throw, and so does a value of another type. An object with no closing brace gives an `endTextIndex` of -1, so `Substring` gets a negative length and throws as well. The exceptions all land in the outer catch, which traces one line and gives up on everything loaded so far.

The fourth way out is the count. The three arrays are created with 20 slots, and nothing in the loop compares `i` with that size. With 21 good entries, the last one writes to `bannerImages[20]`, which is out of range. The exception goes to the same catch, and twenty perfectly good banners are never shown because a twenty-first exists.

Take a response with three entries where the second image cannot be fetched. Today the first image goes into slot 0 and `i` becomes 1, then the second download returns null and the method returns. The third entry is never tried and `loading` stays true. With the new lines the second entry is traced and skipped, the third goes into slot 1, `i` ends at 2, and the first banner is drawn from `rnd.Next(2)`.

The smallest repair would be to turn the `return` into a `continue`, but that is a trap. `startTextIndex` is advanced on the last line of the loop body, so a `continue` from the middle would scan the same object forever. It would also do nothing for the entries that throw. I prefer to move the work for one object into its own method, `loadEntry`, which answers whether the entry became a banner. The loop then only finds objects and counts, and it always reaches the line that advances.

`loadEntry` has its own catch, so a parse error or bad cast costs just that entry. Inside it I read all three fields before downloading. That way an entry with an unusable flag is rejected without fetching an image, and no image is created that then has no owner. The URL and flag are written only once the image exists, so a skipped entry leaves nothing behind in its slot for the next one to inherit.

I considered showing a banner whose `transition_flg` is missing, simply without a link. That would mean guessing what the server meant, and the present code already regards such an entry as an error. Leaving it out keeps that judgement and only narrows its effect. A missing `transition_page` is different: it is already allowed, and the banner is still shown with a null URL.

The slots have to stay contiguous. `bannarMax` is the count, and the rotation probably steps through the indexes in order, so a hole would likely stall it. This is why `i` goes up only when `loadEntry` returns true. It is also why a null from `createImage` counts as a failure: today such a null would be stored and counted, leaving just that kind of hole.

For the limit I keep twenty instead of switching to a list that grows. Each banner holds an image until it is disposed, and a long server list should not decide how much the title screen keeps in memory. The number gets a name, `BANNER_LIMIT`, because the array sizes and the loop condition must now agree. The limit applies to usable banners, not to entries read, so with 21 entries and one failed download all twenty good ones are kept.

A cut-off response now stops the scan at the incomplete object. The complete objects before it have already been handled, so they survive. The existing check for an opening brace at the very end stays as it is, and the search still resumes one character after the previous opening brace, so the way objects are found does not change.

The end of the loader needs care too. At present `loading` is cleared before `currentImageID` and `bannerY` are set. A frame that falls in that gap sees the flag down with index 0 and an offset of 0. With three banners and a random pick of 2, the first banner could be drawn for a frame and then be replaced by the third, without the slide down from above. Choosing the index and the offset first and clearing the flag last closes the gap. I make `loading` volatile so those earlier writes are visible to the drawing thread once it sees the flag down.

An empty result needs its own answer. Today a response with no objects clears `loading` with no image behind it, and the drawing code is then left to cope with a null slot, probably by giving up on the frame, overlay included. Now that failed entries are skipped, a list in which every download fails would end up there as well, which would be a step backwards. Leaving `loading` set when the count is 0 keeps the state machine from running and lets the overlay be drawn, as the header describes.

Disposal also gets slightly better. The bare `return` skips the final `disposedFlag` check, so a loader that outlives the scene and then hits a failed download keeps whatever it stored after the disposal. With that `return` gone, every path reaches the check. `TitleScene` creates the banner and disposes of it through the same two calls, and neither changes. The slot chosen as the first banner can still be null if disposal runs during loading, so that null check and its trace text stay.

A test should feed canned responses and stub the download. The cases I would pin down are a failure at the first, middle and last entry, a missing `transition_flg`, a response cut off after two complete objects, 21 good entries, and an empty list. Each should check the count, that every slot below it has an image, and that the URL and flag at an index belong to the image there. For the empty list it should check that `loading` remains set. The ordering fix is hard to test directly, but asserting that the index and offset are already in place when the flag drops would cover it.

@@ -1,6 +1,7 @@
 /*
  * Shows rotating banners at the top of the title screen, using a list fetched on a background
- * thread. The first frame without a web view starts loadBanner, and until loading clears only the
+ * thread. Entries of that list that cannot be used are left out, and with none left no banner is
+ * shown. The first frame without a web view starts loadBanner, and until loading clears only the
  * open-menu overlay is drawn. After that a state machine runs. START slides the chosen image down
  * from above. STOP holds it for about three seconds and accepts a tap that opens its linked page.
  * MOVE scrolls the next image in and then goes back to STOP. dispose releases the images, and
@@ -27,6 +28,8 @@
         #region 定数
         /// <summary>バナーの状態を表します。</summary>
         enum bannerState { START, STOP, MOVE };
+        /// <summary>保持するバナーの最大数です。</summary>
+        private const int BANNER_LIMIT = 20;
         #endregion 定数
 
         /// <summary>
@@ -39,8 +42,8 @@
         /// </summary>
         private Thread mThread;
         /// <summary>
-        /// Room for up to 20 banners; bannerImages, URLlist and transitionFlag share the same
-        /// indexes.
+        /// Room for up to BANNER_LIMIT banners; bannerImages, URLlist and transitionFlag share the
+        /// same indexes, which the loader fills from 0 without gaps.
         /// </summary>
         private Image[] bannerImages;
         private string[] URLlist;
@@ -81,10 +84,11 @@
         /// </summary>
         private bool disposedFlag = false;
         /// <summary>
-        /// Written on the loader thread and read in onExecute; the loader clears it only after
-        /// every entry has been parsed.
-        /// </summary>
-        private bool loading = false;
+        /// Written on the loader thread and read in onExecute; the loader clears it last, once the
+        /// first banner has been chosen. It stays set when no banner could be loaded. Volatile, so
+        /// that a frame seeing it cleared also sees everything the loader wrote before.
+        /// </summary>
+        private volatile bool loading = false;
 
         #region メソッド
         /// <summary>エラー番号を返します。</summary>
@@ -274,7 +278,8 @@
 
         /// <summary>
         /// Runs on mThread. It posts the platform fields and the stored ID and token to the topic
-        /// list endpoint, then reads each object in the response as one banner.
+        /// list endpoint, then reads each object in the response as one banner, leaving out the
+        /// objects that cannot be used.
         /// </summary>
         private void loadBanner()
         {
@@ -288,16 +293,17 @@
                 String wURL = Tools_common.replaceURLtoHTTPS(com.garnorex.ellicia.config.NetworkConfig.DOMAIN_URL + "/api/getTopicList");
                 string response = CommonInitialize.GetResponse(wURL, content);
                 StringReader sr = new StringReader(response);
-                bannerImages = new Image[20];
-                URLlist = new string[20];
-                transitionFlag = new bool[20];
+                bannerImages = new Image[BANNER_LIMIT];
+                URLlist = new string[BANNER_LIMIT];
+                transitionFlag = new bool[BANNER_LIMIT];
                 string text = null;
                 // Each object is taken as the text from a "{" to the first "}" after it, and that
                 // text is then parsed as a table.
                 string startText = "{";
                 int i = 0;
                 int startTextIndex = response.IndexOf(startText);
-                while (0 <= startTextIndex)
+                // Objects that follow once every slot is taken are ignored.
+                while (0 <= startTextIndex && i < BANNER_LIMIT)
                 {
                     int searchIndex = startTextIndex + startText.Length;
                     // The scan stops when a "{" is the last character of the response.
@@ -306,59 +312,54 @@
                         break;
                     }
                     int endTextIndex = response.IndexOf("}", startTextIndex);
+                    // A response cut off inside an object ends the scan, and the banners read
+                    // before that object are kept.
+                    if (endTextIndex < 0)
+                    {
+                        Tools.trace("the title banner list is cut off");
+                        break;
+                    }
                     text = response.Substring(startTextIndex, (endTextIndex - startTextIndex) + 1);
-                    //Regexのメソッドを静的に呼び出してUnicodeを置き換える Stringで返ってくる
-                    text = Regex.Replace(text, @"\\u(?<code>[0-9a-fA-F]{4})", Replace);
-
-                    JsonParser jp = new JsonParser();
-                    System.Collections.Hashtable ht = jp.Parse(text);
-                    // Each entry must have banner_image_name; transition_page may be missing, and
-                    // transition_flg is read as a bool.
-                    string imageURL = (string)ht["banner_image_name"];
-                    byte[] wDownloadData = Tools_common._DownloadResource(imageURL);
-                    if (wDownloadData == null)
-                    {
-                        // A failed download returns at once, before loading is cleared, so no
-                        // banners are shown for this run.
-                        return;
-                    }
-                    java.io.InputStream wImageAsStream = new java.io.InputStream(wDownloadData);
-                    // i goes up only after a successful download, so the matching URL and flag are
-                    // stored at i - 1.
-                    bannerImages[i++] = ImageManager.createImage(wImageAsStream);
-                    wImageAsStream.close();
-                    string url = (string)ht["transition_page"];
-                    if (url != null)
-                    {
-                        // Every "//" becomes "/"; for example "a//b" becomes "a/b".
-                        url = url.Replace("//", "/");
-                        URLlist[i - 1] = url;
-                    }
-                    bool flag = (bool)ht["transition_flg"];
-                    transitionFlag[i - 1] = flag;
+                    // i goes up only for an entry that became a banner, so an entry that is left
+                    // out makes no gap in the arrays.
+                    if (loadEntry(text, i))
+                    {
+                        i++;
+                    }
                     startTextIndex = response.IndexOf(startText, searchIndex);
                 }
-                // If no entries were found, bannarMax is 0 and rnd.Next(0) returns 0, so the null
-                // image below is only traced.
                 bannarMax = i;
-                loading = false;
-                System.Random rnd = new System.Random();
-                currentImageID = rnd.Next(bannarMax);
-                if (bannerImages[currentImageID] != null)
-                {
-                    // The chosen banner starts one full image height above the top, ready for
-                    // START to slide it down.
-                    bannerY = -(bannerImages[currentImageID].getHeight());
+                if (0 == bannarMax)
+                {
+                    // loading stays set, so the state machine never runs without an image and the
+                    // open-menu overlay is still drawn.
+                    Tools.trace("no title banner could be loaded");
                 }
                 else
                 {
-                    Tools.trace("the bannerImage is null");
+                    System.Random rnd = new System.Random();
+                    currentImageID = rnd.Next(bannarMax);
+                    Image firstImage = bannerImages[currentImageID];
+                    if (firstImage != null)
+                    {
+                        // The chosen banner starts one full image height above the top, ready for
+                        // START to slide it down.
+                        bannerY = -(firstImage.getHeight());
+                    }
+                    else
+                    {
+                        // Every slot below bannarMax was filled, so dispose has emptied this one.
+                        Tools.trace("the bannerImage is null");
+                    }
+                    // Cleared last, so no frame runs before the first banner and its offset are
+                    // settled.
+                    loading = false;
                 }
             }
             catch (Exception)
             {
-                // Any exception, such as a malformed entry or a missing transition_flg, is only
-                // traced.
+                // Any exception, such as one from the list request, is only traced. Entries that
+                // cannot be used do not get here, since loadEntry leaves them out itself.
                 Tools.trace("error in loading title banner thread");
             }
             // Reached after a normal finish or a traced exception; if dispose has already run,
@@ -366,6 +367,67 @@
             if (disposedFlag)
             {
                 deleteBannerImages();
+            }
+        }
+
+        /// <summary>
+        /// Parses one object of the topic list, downloads its image and stores the banner. Nothing
+        /// is stored unless the whole entry can be used, so the index stays free for the next one.
+        /// </summary>
+        /// <param name="text">Text of the object, from "{" to "}"</param>
+        /// <param name="index">Index that the banner takes in the arrays</param>
+        /// <returns>true if the entry became a banner, false if it is left out</returns>
+        private bool loadEntry(string text, int index)
+        {
+            try
+            {
+                //Regexのメソッドを静的に呼び出してUnicodeを置き換える Stringで返ってくる
+                text = Regex.Replace(text, @"\\u(?<code>[0-9a-fA-F]{4})", Replace);
+
+                JsonParser jp = new JsonParser();
+                System.Collections.Hashtable ht = jp.Parse(text);
+                // Each entry must have banner_image_name and a bool transition_flg;
+                // transition_page may be missing. All are read before the download, so a
+                // malformed entry never leaves an image behind.
+                string imageURL = (string)ht["banner_image_name"];
+                string url = (string)ht["transition_page"];
+                bool flag = (bool)ht["transition_flg"];
+                if (string.IsNullOrEmpty(imageURL))
+                {
+                    Tools.trace("a title banner has no image name");
+                    return false;
+                }
+                if (url != null)
+                {
+                    // Every "//" becomes "/"; for example "a//b" becomes "a/b".
+                    url = url.Replace("//", "/");
+                }
+
+                byte[] wDownloadData = Tools_common._DownloadResource(imageURL);
+                if (wDownloadData == null)
+                {
+                    Tools.trace("a title banner image could not be downloaded");
+                    return false;
+                }
+                java.io.InputStream wImageAsStream = new java.io.InputStream(wDownloadData);
+                Image image = ImageManager.createImage(wImageAsStream);
+                wImageAsStream.close();
+                if (image == null)
+                {
+                    Tools.trace("a title banner image could not be created");
+                    return false;
+                }
+
+                bannerImages[index] = image;
+                URLlist[index] = url;
+                transitionFlag[index] = flag;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A malformed entry costs only itself; the loader goes on with the next one.
+                Tools.trace("error in loading a title banner entry");
+                return false;
             }
         }
 
